The run and stop buttons raise RunClick through two identical inline lambdas, and the control lacks the usual overridable raise method that WinForms controls provide. A derived control therefore cannot intercept or raise RunClick. Both buttons should share one forwarding path, without changing what subscribers receive.

Today the constructor wires runButton.Click and stopButton.Click to two separate lambdas with the same body. Each one calls RunClick?.Invoke(this, e). The comment between them notes that Stop raises the same RunClick as Run, with this control as sender. The duplicated lambda is the weak point. The raise logic lives in two places, and because the handlers are anonymous they cannot be detached or referred to. The control also departs from the standard .NET event shape, where a public event is backed by a protected virtual On-prefixed method that does the raising. Without that method, a subclass of SCLScript cannot run code before subscribers, suppress a run request, or trigger RunClick itself, for example from a keyboard shortcut.

I want a single private handler, OnRunButtonClick, attached to both buttons, and a protected virtual OnRunClick(EventArgs e) that performs the null-conditional invoke with this as sender. One alternative is to attach one shared lambda stored in a local variable. That removes the duplication but still gives derived classes no hook, so the named method pair is the better fit. I keep the existing comment above the stop button's wiring because it stays true: both buttons still reach the same RunClick with the same sender.

Behaviour for current users must not move. The main form only constructs the control and the script form only constructs it and sets RunVisible, so nothing about their calls changes. Take a click on the run button with one subscriber. The present lines call that subscriber with sender set to the SCLScript instance and e set to the button's EventArgs. The new lines pass the same e through OnRunButtonClick into OnRunClick and invoke with the same sender. With no subscribers, the ?. still makes the click a no-op. A click on stop follows exactly the same path.

A test should find sclScriptRunButton and sclScriptStopButton by name, call PerformClick on each, and assert that a RunClick subscriber fires once per click with the SCLScript as sender. A second test should check that a subclass overriding OnRunClick is called for both buttons.

@@ -46,10 +46,10 @@
             this.loadButton.Click += this.OnLoadClick;
             this.saveButton.Click += this.OnSaveClick;
             this.clearButton.Click += (sender, e) => this.scriptBox.Clear();
-            this.runButton.Click += (sender, e) => this.RunClick?.Invoke(this, e);
+            this.runButton.Click += this.OnRunButtonClick;
             // Stop raises the same RunClick as Run, with this control as sender, so the arguments
             // do not tell the two apart.
-            this.stopButton.Click += (sender, e) => this.RunClick?.Invoke(this, e);
+            this.stopButton.Click += this.OnRunButtonClick;
             this.buttonPanel.Controls.AddRange(new Control[] { this.loadButton, this.saveButton, this.clearButton, this.runButton, this.stopButton, this.loopCheck });
             // Docked controls are laid out from the last added back, so the button panel takes the
             // top edge first and the Fill text box gets the space below it.
@@ -117,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a click of the run or the stop button as RunClick.
+        /// </summary>
+        private void OnRunButtonClick(object sender, EventArgs e)
+        {
+            this.OnRunClick(e);
+        }
+
+        /// <summary>
+        /// Raises RunClick with this control as sender; derived controls can override it.
+        /// </summary>
+        protected virtual void OnRunClick(EventArgs e)
+        {
+            this.RunClick?.Invoke(this, e);
+        }
+
         private void OnLoadClick(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = FileFilter })
